The critical attributes session can only be searched by one category at a time. A screen wanting wills and deeds together has to run each search and join the lists itself. Let callers search several categories in one request, leaving existing searches and session implementations untouched.

FindAllByCategory takes a single String category and a case filter and returns a List of CriticalObject. There is no way to pass two categories, so anyone who wants both "Will" and "Deed" calls it twice and merges the results by hand. The Risk register tab already calls it with one category and a filter, so a combined register would be a natural next caller, and the merging does not belong in a form.

The obvious route is another member on ICriticalAttributesMgmtSession, but every class that implements the interface would then stop compiling until it gained that member. Everything needed can be expressed through FindAllByCategory, so I prefer an extension method, FindAllByCategories, in a static class beside the interface. It reads like a session call, works with any implementation, and needs no new using directive. A seealso entry on the single-category search makes it easy to find. The cost is one search per category instead of one combined query, which is acceptable for a handful of categories.

With "Will" and "Deed" and the OPEN filter, a caller today gets two lists to join; with the new method it gets one list, the will results first and then the deed results. With "Will", "Deed", "Will", the repeated name is skipped, so its results are not doubled. The comparison is exact, so "Will" and "will" count as two categories; I don't want to guess how the underlying search treats case. No categories gives an empty list. FindAllByCategory documents an empty list when nothing matches, so appending its result directly is sound.

One object may match two categories. I keep it once for each match, because I can't assume how CriticalObject compares or whether the two results carry the same attributes, and the comment says so. A test with a stub session should pin down the order of results, that the filter reaches every search, that a repeated category triggers only one call, and the empty input.

@@ -60,6 +60,7 @@
 		/// <param name="category">category to filter on</param>
 		/// <param name="caseFilter">filter on the state of the case</param>
 		/// <returns>List of critical objects or empty list</returns>
+		/// <seealso cref="CriticalAttributesMgmtSessionExtensions.FindAllByCategories"/>
 		List<CriticalObject> FindAllByCategory(String category, CriticalObjectCaseFilter caseFilter);
 
         /// <summary>
@@ -72,4 +73,26 @@
         List<CriticalObject> FindAll(string selectedModelId, CriticalObjectCaseFilter caseFilter, CriticalObjectAdditionalCriteria additionalCriteria);
 
 	}
+
+	/// <summary>
+	/// Searches built on the calls of ICriticalAttributesMgmtSession
+	/// </summary>
+	public static class CriticalAttributesMgmtSessionExtensions
+	{
+		/// <summary>
+		/// Finds the critical objects of several categories, in the order the categories are given.
+		/// <para>A repeated category is searched once. An object found under two categories is listed for each.</para>
+		/// </summary>
+		public static List<CriticalObject> FindAllByCategories(this ICriticalAttributesMgmtSession session, IEnumerable<string> categories, CriticalObjectCaseFilter caseFilter)
+		{
+			var criticalObjects = new List<CriticalObject>();
+			var searched = new HashSet<string>();
+			foreach (var category in categories)
+			{
+				if (searched.Add(category))
+					criticalObjects.AddRange(session.FindAllByCategory(category, caseFilter));
+			}
+			return criticalObjects;
+		}
+	}
 }
